When a ride request is sent and no driver accepts it, the home screen leaves the passenger waiting with no end. The status polls go on, but nothing says that nobody has answered or offers a way out.

After two minutes without an acceptance, ask the passenger whether to keep waiting or cancel the request. Keeping on should bring the question back after another such wait; cancelling should work like today's confirmed cancel. The screen must be able to change the wait or turn the question off. An answer given after a driver has accepted must never cancel that ride.

A successful request records its hash in RequestHash, and BackupTimer then polls the ride status at interval 5000. The poll callback acts on one case only: the server says "accepted" and the delegate has not reported it yet. Its own comment says every other status is ignored. For an unanswered request, that means each poll fetches a status and drops it.

The cause is that nothing measures how long a request has been open. RequestSuccess stores the hash but no starting moment, so no later code can tell a request sent five seconds ago from one sent ten minutes ago. The poll is the natural place to notice, because it runs while the request is pending and has just heard from the server.

I want a waiting clock that starts in RequestSuccess, right after RequestHash is set, and a check in the poll callback when the status is anything but "accepted". A Stopwatch suits this, since a change to the device's clock in the middle of a wait cannot shorten or stretch it. It also carries a running state, which I can use to mean that a request is still waiting.

The alternative the code suggests is counting timer ticks. That would tie the wait to the polling interval, so a later change to one would silently change the other, and a delayed tick would distort the count. A second timer is worse still: IPCLTimer is a registered service, and I would then have two timers to switch off in every place that ends a request.

The question belongs in the success callback of FetchRideStatus rather than at the top of the tick. Only there do I know what the server currently says, so a failed poll asks nothing and the next successful one can. I am assuming that showing a dialog from a REST callback is safe on the platform. RequestSuccess is itself such a callback, but the thread it arrives on is still worth checking on a device.

With the default of two minutes, the values work out like this. At a poll where the clock reads 1 minute 55 seconds and the status is not "accepted", the present code does nothing, and the new check also returns because the elapsed time is below the delay. At a poll where it reads 2 minutes exactly, the present code again does nothing, while the new code shows the question, since only a strictly smaller elapsed time is turned away. If that poll fails, the question simply comes with a later one.

Choosing to keep waiting restarts the clock, so the next question is a full delay away. A flag records that the question is on screen; without it, every poll after the two minutes would stack another dialog on the first. If the platform lets a dialog close without calling either callback, the flag stays set and that request gets no further question. RequestSuccess clears it, so the next request starts clean.

The delicate case is a late answer. The dialog can stay open while a driver accepts, and cancelling an accepted ride is a different decision, one that deserves its own confirmation. So I remember the hash the question was asked about and test again when the button is tapped: the clock must still run, the hash must match, a current ride must exist and the delegate must still have no status. If any of these fails, the tap does nothing, whichever button it was.

Say the question appears for a request with hash "abc", and a driver accepts before the passenger taps the cancel button. Once the delegate's status is "accepted", the second callback finds the request no longer waiting and returns without calling the server. If nobody has accepted, the same tap sends the cancellation for "abc". Between a real acceptance and the moment the delegate or a poll learns of it there is still a small gap, which only the server could close.

Cancelling from the question should behave exactly like the existing confirmed cancel: the same wait indicator, log line, server call and callbacks. That code now sits inside the confirm callback of CancelRideRequest, so I move it into a method that both paths call. I don't route the answer through CancelRideRequest itself, because the passenger would then have to confirm the same thing twice.

The shared method also restarts the clock when it is running. Otherwise a cancellation that takes a while, or that fails, would leave the elapsed time above the delay, and the next poll would put the question on top of the wait indicator or straight after the error. When the clock is stopped, as it is after a forced acceptance, the method leaves it stopped, so it cannot revive a finished wait.

The clock has to stop wherever the wait ends. A forced acceptance resets it next to the line that turns BackupTimer off, and CancelRideRequestSuccess does the same. CancelSuccess needs it too: nothing in the lines around its cleanup turns polling off, so a ride cancelled through that route could otherwise still produce the question. When the delegate reports the acceptance by itself I need no reset, because the check reads its status directly.

The delay is a public field in the style of the other fields on this view model, with two minutes as its default and zero or less meaning never ask. PassengerMapFragment builds the view model with just the ride delegate, and that constructor call keeps working as it is; the passenger there gets the question without any change to the fragment. I prefer the question on by default, because an option that no screen sets would leave the endless wait in place. One thing to confirm is which statuses the server reports after "accepted": if a later one arrived while the delegate still had none, the wording would be wrong, though that probably requires several missed updates.

Tests should pin the boundary with a short delay: no question before it, one question after it, and no second one while the first is open. They should also cover a zero delay, keeping on leading to a later question, and cancelling sending exactly one server call with the asked hash. The most valuable case opens the question, sets the delegate's status to "accepted", taps the cancel button and checks that nothing is sent. The last one confirms that the existing cancel command still asks first and then sends the same request.

@@ -83,9 +83,28 @@
     /// <summary>
     /// Polls the ride status through SyncRequestStatus at interval 5000. It is enabled only by
     /// RequestSuccess and disabled once a status is known, when an acceptance is forced, or when
-    /// the request is cancelled.
+    /// the request is cancelled. Its polls also decide when a waiting passenger is asked whether
+    /// to go on.
     /// </summary>
     private IPCLTimer BackupTimer;
+
+    /// <summary>
+    /// How long a request may stay without an acceptance before the passenger is asked whether to
+    /// keep waiting. Zero or less turns the question off.
+    /// </summary>
+    public TimeSpan UnansweredRequestDelay = TimeSpan.FromMinutes (2);
+
+    /// <summary>
+    /// Runs while a request waits for a driver. It restarts when the passenger chooses to keep
+    /// waiting, and is reset when the request is cancelled or an acceptance is forced.
+    /// </summary>
+    private readonly Stopwatch WaitingTime = new Stopwatch ();
+
+    /// <summary>
+    /// True while the question is on screen, so later polls do not show it a second time.
+    /// </summary>
+    private bool AskingToKeepWaiting;
+
     public IRideInProgressDelegate RideInProgressDelegate;
 
     /// <summary>
@@ -241,8 +260,17 @@
 
       new Ride ().FetchRideStatus (s => {
         
+        // Without an acceptance there is nothing to correct; the poll only checks whether the
+        // passenger has waited long enough to be asked about it.
+        if (s.Status != "accepted") {
+
+          AskToKeepWaiting ();
+          return;
+
+        }
+
         // Only an "accepted" server status that the delegate has not yet reported triggers a
-        // correction; this poll ignores every other status.
+        // correction.
         if (s.Status == "accepted" && RideInProgressDelegate.Status != "accepted") {
 
           LanreLix.Core.LanreLixSDK.Logger.Info ("Ride has been accepted and Pubnub failed, forcing new status.");
@@ -255,7 +283,8 @@
           }
 
           // The timer is turned off before forcing, so further polling does not repeat the forced
-          // acceptance.
+          // acceptance. The wait for a driver is over as well.
+          WaitingTime.Reset ();
           BackupTimer.Enabled = false;
 
           App.Instance.CurrentRide.ForceAcceptedRide(s.RideHash, new DriverInformationJsonEntity{CarPhoto = s.CarPictureUrl, DriverName = s.DriverName, DriverPhone = s.DriverPhone, DriverPhoto = s.DriverPictureUrl, DriverRating = (float)Convert.ToDouble(s.DriverRating) });
@@ -518,6 +547,10 @@
       App.Instance.StartRide (s.Hash, s.AreaCode, pickupLocation, RideInProgressDelegate, null);
       RequestHash = s.Hash;
 
+      // The wait for a driver is measured from here, with no question on screen yet.
+      AskingToKeepWaiting = false;
+      WaitingTime.Restart ();
+
     }
 
     private void RequestError (RESTError e)
@@ -572,18 +605,93 @@
 
       }, () => {
         
-        // The wait indicator stays up until the success or error callback dismisses it.
-        HUDControls.Instance.Show ("Please wait...", -1, HUDMaskType.None);
-        LanreLix.Core.LanreLixSDK.Logger.Info ("User canceled ride request {0}", RequestHash);
-
-        new Ride ().CancelRide (RequestHash, CancelRideRequestSuccess, CancelRideRequestError);
+        SendRideRequestCancellation ();
 
       });
     }
 
+    /// <summary>
+    /// Sends the cancellation of the outstanding request, once the passenger has decided on it.
+    /// </summary>
+    private void SendRideRequestCancellation()
+    {
+      // A fresh waiting period keeps the question away while the server answers, and right after
+      // a failed cancellation.
+      if (WaitingTime.IsRunning) {
+
+        WaitingTime.Restart ();
+
+      }
+
+      // The wait indicator stays up until the success or error callback dismisses it.
+      HUDControls.Instance.Show ("Please wait...", -1, HUDMaskType.None);
+      LanreLix.Core.LanreLixSDK.Logger.Info ("User canceled ride request {0}", RequestHash);
+
+      new Ride ().CancelRide (RequestHash, CancelRideRequestSuccess, CancelRideRequestError);
+    }
+
+    /// <summary>
+    /// Tells whether the request with the given hash is still waiting for a driver.
+    /// </summary>
+    private bool IsStillWaiting(string hash)
+    {
+      return WaitingTime.IsRunning &&
+        RequestHash == hash &&
+        App.Instance.CurrentRide != null &&
+        RideInProgressDelegate.Status == string.Empty;
+    }
+
+    /// <summary>
+    /// Asks the passenger whether to keep waiting, once the request has been unanswered for
+    /// UnansweredRequestDelay.
+    /// </summary>
+    private void AskToKeepWaiting()
+    {
+      if (AskingToKeepWaiting || UnansweredRequestDelay <= TimeSpan.Zero || WaitingTime.Elapsed < UnansweredRequestDelay) {
+
+        return;
+
+      }
+
+      string askedHash = RequestHash;
+
+      if (!IsStillWaiting (askedHash)) {
+
+        return;
+
+      }
+
+      AskingToKeepWaiting = true;
+
+      // A driver may accept while the question is open, so both answers check the request again
+      // and do nothing when it is no longer waiting.
+      HUDControls.Instance.ShowConfirm ("Still looking", "No driver has accepted your ride yet. Do you want to keep waiting?", "Keep waiting", "Cancel request", () => {
+
+        AskingToKeepWaiting = false;
+
+        if (IsStillWaiting (askedHash)) {
+
+          WaitingTime.Restart ();
+
+        }
+
+      }, () => {
+
+        AskingToKeepWaiting = false;
+
+        if (IsStillWaiting (askedHash)) {
+
+          SendRideRequestCancellation ();
+
+        }
+
+      });
+    }
+
     private void CancelRideRequestSuccess (string s)
     {
       HUDControls.Instance.Dismiss ();
+      WaitingTime.Reset ();
       // Polling stops so that the backup status check no longer runs for the cancelled request.
       BackupTimer.Enabled = false;
       LanreLix.Core.LanreLixSDK.Logger.Info ("Ride request canceled successfully");
@@ -652,6 +760,7 @@
       });
 
       HUDControls.Instance.Dismiss ();
+      WaitingTime.Reset ();
       RideInProgressDelegate.RideCancelled ();
       DriverPosition = null;
       Task.Factory.StartNew (() => App.Instance.CancelRide ());
